In the teacher-wise editing screen, after I pick a period with Move, the pick stays active across Place, Remove, Lock and Block. But the first rebuild of the grid wipes every sign of it: the status text is cleared and the picked cell looks like any other. The next Move press then quietly moves a period I may have forgotten about. I also cannot back out of a pick short of switching teacher. The picked period should stay visibly marked, with a status reminder, for as long as it is pending. Pressing Move again on that same period should cancel the pick.

The form keeps one piece of state between clicks, infoMoveSource, which btnMove_Click hands by ref to TimetableEditing.MoveSelected together with lblStatus. When a click only picks the source, the helper returns false and the grid is not rebuilt. Whatever the helper wrote into lblStatus is probably the only hint that a move is pending. The file's own header says the pick survives rebuilds, and it does, because FillTimetable never sets it back to null.

The trouble is that FillTimetable starts by setting lblStatus.Text to an empty string and recolouring every cell from storage. Say I press Move on Monday period 3, then lock Tuesday period 5 before finishing the move. The grid rebuilds, the status line goes blank, Monday 3 looks like any other placed period, and infoMoveSource still points at it. If I then press Move on Wednesday period 2, Monday 3 is moved there. Nothing on screen says that was going to happen. The only ways to drop a pick are to finish the move or to change teacher.

infoMoveSource on its own is not enough to mark the cell again after a rebuild. I only know of its AllotmentId, Lock and Block members, and none of them says which day and period it came from. The form, though, already knows where the current cell is through TimetableEditing.CurrentPeriod, which the Block button uses. So I read the current day id and period in btnMove_Click before calling the helper. If infoMoveSource goes from null to set during that call, I keep the day id and period in two new fields, strMoveDayId and inMovePeriod. Recording it in the form keeps the helper's signature as it is. That helper is probably shared with the other editing screens, so changing it is not an option here.

Marking the pick then has two parts. Right after the pick, the helper returns false and the grid is not rebuilt, so I colour the current cell directly. During FillTimetable, inside the branch that handles a placed allotment, I colour the cell whose day id and period match the stored pair. The mark goes after the lock colour so that a locked period that is picked still reads as picked. It sits only in the placed branch, on purpose. If the picked period is removed while pending, its cell becomes free or blocked, and I would rather leave it unmarked than paint an empty cell as a move source. Whether MoveSelected would still act on such a stale pick is the helper's business, and I leave it alone. I use LightSkyBlue, kept in a static readonly field. It is distinct from the DarkGray, LightGray and MistyRose already used, and both places read the same field.

The status reminder goes at the end of FillTimetable, after the allotment grid is bound. If infoMoveSource is still set, lblStatus gets a fixed sentence saying a move is pending and how to finish or cancel it. FillTimetable still clears everything first. With no teacher selected it returns early, before the reminder. That case only comes from a teacher change, which drops the pick anyway, so no stale reminder can show on an empty form.

For cancelling I considered Escape on the grid. But the form may well map Escape to a cancel or close button, and dialog keys can be handled before the grid's KeyDown ever fires. So the key route is probably unreliable. Pressing Move again on the marked period is clearer and needs no new control. The other choice, moving a period onto its own slot, means nothing useful. So btnMove_Click first checks whether a pick is pending and the current cell is exactly strMoveDayId and inMovePeriod. If so, it drops the pick and rebuilds without calling MoveSelected. The rebuild clears the mark and the status line, since infoMoveSource is now null.

Dropping a pick now means resetting three fields, so I add a small private ClearMoveSource. It sets infoMoveSource to null, strMoveDayId to null and inMovePeriod to 0. The teacher change handler calls it instead of nulling infoMoveSource alone. That way a Monday 3 picked for one teacher can never mark Monday 3 of the next teacher. btnMove_Click also calls it whenever the helper leaves infoMoveSource null, for example after a finished move. It does this before the rebuild, so the moved-away cell is not repainted from stale coordinates.

There are a few edge cases in btnMove_Click. If CurrentPeriod reports no period, say on the Day column, I neither cancel nor record a position. The helper still gets the click as before and keeps its own behaviour. If a pick is already pending and the helper returns with it still set, I keep the stored position untouched. That can happen when the destination is refused. The rebuild flag is still taken from the helper's return value, so a click that only picks still leaves the grid alone. That matches the existing comment, which I keep.

Callers elsewhere only construct the form or look it up by name, so nothing public changes. FillTimetable keeps its signature and its clearing order. The allotment grid, the Place, Remove, Lock and Block handlers and the stored data are untouched. The only visible differences are the new cell colour, the reminder in lblStatus while a pick is pending, and the cancel on a second Move press over the same period.

I also correct the file's header comment. It says the only state kept between clicks is the picked period and that it is dropped when the teacher changes. It now has to say that its position is kept too, that it stays marked, and that pressing Move on it again drops it.

A test should pin down several things. Pick a period, press Lock on another cell, and the picked cell is still LightSkyBlue with the reminder in lblStatus. Press Move again on the picked cell and the colour and the text are gone, with nothing moved in storage. Pick on one teacher, switch teachers, and no cell is marked and the status line is empty. Finish a normal move and no mark remains anywhere.

With the new lines, the Monday 3 example becomes this. After the pick, Monday 3 turns LightSkyBlue at once. After locking Tuesday 5, the rebuilt grid shows Tuesday 5 in LightGray and Monday 3 still in LightSkyBlue, and the status line carries the reminder. Pressing Move on Monday 3 again clears both and leaves the timetable exactly as stored. Pressing Move on Wednesday 2 instead finishes the move as today.

@@ -3,8 +3,9 @@
  * allotments, and applies hand edits to it. Choosing a teacher rebuilds both grids from storage.
  * Each button hands the grid's current cell to a TimetableEditing helper, or to the block store
  * call for Block, and then rebuilds the grids so they show what was stored. The only state kept
- * between clicks is the period picked for a move, which survives rebuilds and is dropped when the
- * teacher changes.
+ * between clicks is the period picked for a move and the day and period it was picked from. It
+ * survives rebuilds, stays marked in the grid with a reminder in the status line, and is dropped
+ * when the teacher changes or when Move is pressed again on the marked period.
  */
 using System;
 using System.Data;
@@ -26,6 +27,18 @@
         /// </summary>
         TimeTableInfo infoMoveSource;
 
+        /// <summary>
+        /// Day id and period number of the cell infoMoveSource was picked from, so a rebuilt grid
+        /// can still mark it; null and 0 while no move is pending.
+        /// </summary>
+        string strMoveDayId;
+        int inMovePeriod;
+
+        /// <summary>
+        /// Colour of the period picked for a move.
+        /// </summary>
+        static readonly Color MoveSourceColor = Color.LightSkyBlue;
+
         public frmTeacherEditing()
         {
             InitializeComponent();
@@ -48,8 +61,18 @@
         {
             // A move picked for the previous teacher must not be finished against the new
             // teacher's grid.
+            ClearMoveSource();
+            FillTimetable();
+        }
+
+        /// <summary>
+        /// Drops the period picked for a move, so no later Move press finishes it.
+        /// </summary>
+        private void ClearMoveSource()
+        {
             infoMoveSource = null;
-            FillTimetable();
+            strMoveDayId = null;
+            inMovePeriod = 0;
         }
 
         public void FillTimetable()
@@ -116,6 +139,12 @@
                         {
                             cell.Style.BackColor = Color.LightGray;
                         }
+                        // The period picked for a move keeps its mark across rebuilds, over the
+                        // lock colour.
+                        if (strDayId == strMoveDayId && inPeriod == inMovePeriod)
+                        {
+                            cell.Style.BackColor = MoveSourceColor;
+                        }
                     }
                     else if (infoSlot.Block)
                     {
@@ -128,6 +157,11 @@
             dgvAllotment.DataSource = objAllotmentSP.ViewAllotmentForTeacherEdit(strTeacherId);
             // Set after binding, because the columns only exist once the data source is assigned.
             dgvAllotment.Columns[0].Visible = false;
+            // The status line was cleared above, so a pending move is announced again.
+            if (infoMoveSource != null)
+            {
+                lblStatus.Text = "Move pending: select where the period goes and press Move, or press Move on the marked period to cancel.";
+            }
         }
 
         private void btnPlace_Click(object sender, EventArgs e)
@@ -138,9 +172,34 @@
 
         private void btnMove_Click(object sender, EventArgs e)
         {
+            string strDayId;
+            int inPeriod;
+            bool blPeriod = TimetableEditing.CurrentPeriod(dgvTimetable, out strDayId, out inPeriod);
+            // Pressing Move again on the marked period cancels the move instead of moving the
+            // period onto itself.
+            if (infoMoveSource != null && blPeriod && strDayId == strMoveDayId && inPeriod == inMovePeriod)
+            {
+                ClearMoveSource();
+                FillTimetable();
+                return;
+            }
+            bool blWasPending = infoMoveSource != null;
             // The grid is rebuilt only when the helper returns true, so a click that just picks
             // the source leaves the grid as it is.
-            if (TimetableEditing.MoveSelected(dgvTimetable, ref infoMoveSource, lblStatus))
+            bool blRebuild = TimetableEditing.MoveSelected(dgvTimetable, ref infoMoveSource, lblStatus);
+            if (infoMoveSource == null)
+            {
+                ClearMoveSource();
+            }
+            else if (!blWasPending && blPeriod)
+            {
+                // Just picked: remember where, and mark the cell now, since the grid is not
+                // rebuilt for a pick.
+                strMoveDayId = strDayId;
+                inMovePeriod = inPeriod;
+                dgvTimetable.CurrentCell.Style.BackColor = MoveSourceColor;
+            }
+            if (blRebuild)
             {
                 FillTimetable();
             }
